A script that stores a run of SPC records has to set the event, cause, action taken, bypass and note again before every store, because a successful store() always blanks them, even when the whole run shares the same values. Let scripts choose, field by field, which of these survive, through dataspc.keep with eventspc, cause, actiontaken, bypass and note, plus all() and none(). Nothing is kept unless asked for. A kept note must be the script's own text, so real-time failure notes never pile up from record to record or across a failed store.

After a successful StoreData, store() calls rtf.AppendRow() and then ClearEssential(), which unconditionally sets bypass to 0 and eventspc, cause, actiontaken, monitor.status and note to empty strings, along with zeroing RTF and VFlags. That is a sensible default, since most of those values describe one subgroup only. It is also the only behaviour on offer: nothing in the method looks at what the script wants, so a script has no way to say that a value belongs to the whole run.

The awkwardness shows when a script stores several records that share a context. The method's own comment says that part number, datetime, subgroup size, anchor point and trace values are kept for the next record, so the class already accepts that some things describe a run rather than a record. Event, cause, action, bypass and note can fall on either side of that line, and only the script author knows which side applies. Forgetting to set one of them again loses the information from every record after the first, with no message.

A concrete case: a script sets eventspc to "Tool change", cause to "Worn insert" and note to "abc", then stores. Under the present lines all three read as "" afterwards, whatever the script intended. With keep.eventspc and keep.note set to true and keep.cause left alone, the new lines leave eventspc at "Tool change", reset cause to "" and leave note at "abc". With nothing set on keep, every one of them ends as "", exactly as it does now.

The simplest idea is a single switch that skips ClearEssential altogether. I reject it because the method also resets RTF, VFlags, the monitor status and the 72 data slots. Carrying old measurements into the next subgroup would be a real hazard: a script that fills fewer slots the second time would store a mixture of two records. The choice has to be limited to the fields a person would describe a run with, and it has to be made per field.

Another option is a flat set of boolean properties on the outer class. It would work, but the class already groups related script members in helpers, with monitor and rtf built in the constructor and exposed as read-only properties. A third helper called keep follows that pattern and reads well in a script: keep.note = true says what it does. The member names repeat the outer ones, eventspc and actiontaken included, so an author has nothing new to memorise beyond the one word.

Unlike the other two, the new helper doesn't need the shared data object. It holds choices and no record values, so its constructor takes nothing, and the existing comment about both helpers receiving the same data instance remains true of the two it describes. It also means clear(), which only calls data.Clear(), cannot disturb the choices. I think that is right: clear() empties the record, while keep is a setting that the script makes once. I state it in a comment on clear() so nobody has to work it out.

The note is the one field that cannot simply be skipped during the reset. When real-time failures are calculated automatically, store() puts their note in front of the record's note, so by the time ClearEssential runs, the note holds more than the script wrote. If I only left it alone, a failure text "X" on the first record would sit in front of "abc", go into the second record as though the script had typed it, and collect another failure text in front of that. Each record would claim the failures of all those before it.

So store() has to remember the note before the automatic calculation touches it. I read it into a local immediately before that block and hand it to ClearEssential, which writes it back when keep.note is true. With "abc" and a failure note "X", the stored record still carries the combined text as it does today, and the note left for the next record is "abc" alone. Where automatic calculation is off or no standard is loaded, the remembered text and the current text are probably identical, so writing it back changes nothing.

A local is better than a field here. The remembered text has meaning only within one call of store(), and a field would raise the question of what happens when the script assigns note between calls. With the local, whatever the script has set by the time it calls store() is what counts, including a changed note for the third record of a run. That leaves no stale state to invalidate.

A failed store needs the same care. Today the failure path builds its message, writes it to the console and returns false without resetting anything, so the combined note stays in place. A retry would then take that combined text for the script's own, and with keep.note on it would be carried forward after the retry succeeds. I therefore put the script's text back on that path too, but only when keep.note is true. With it false the path behaves as it does now, because a script may already read the note after a failure.

When I write the note back I assign data.Note directly and not through the note property. The property warns on the console about overlong text, and the script has already had that warning when it set the value. Repeating it after every store of a long run would be noise about something the script did once. The ordinary reset keeps using note = "", as before.

I leave monitor.status out of the choices. It describes the state of the subgroup being stored, and a status carried into the next one would probably be wrong more often than useful. The same goes for RTF and VFlags, which remain zeroed every time. Bypass is included because a whole run can be deliberately bypassed, although it is the choice that deserves the most thought from an author, since all() switches it on together with the other four.

For compatibility, every choice is a plain bool that starts as false, so an existing script takes the same branch for each field and gets the same values after a store. The scripting engine creates this class with new DataSPC(State) and registers it as "dataspc"; the constructor's signature stays as it is, so that line is unaffected, and new scripts reach the choices as dataspc.keep. The comments at the head of the class and on ClearEssential need to mention the choices, since they otherwise describe an unconditional reset.

Tests should first pin the default: store a record with all five fields set and check that each is reset. Then each choice on its own should preserve its field and no other, and data slots, RTF and monitor status should be reset even after all(). The most valuable case is two consecutive stores with keep.note on and failures on both, checking that the second record holds only its own failure text in front of the script's note. A failed store followed by a successful one should give the same result, and none() should bring back the default.

@@ -5,7 +5,8 @@
  * its subgroup size. store() fills a missing datetime and can compute real-time failures through
  * SPCRTF, putting their note in front of the record's note. It then writes the record, feeds it
  * into SPCRTF's cached statistics and clears the per-record fields so the next record can be
- * filled. SPCRTF keeps one context per part number, and reloads that context's standard and
+ * filled, except for the descriptive fields the script has chosen to retain through the nested
+ * KeepSPC helper. SPCRTF keeps one context per part number, and reloads that context's standard and
  * retrieval when the filter, the period or the store count call for it.
  */
 using System;
@@ -32,6 +33,9 @@
             // sets through this class.
             monitor = new MonitorSPC(data);
             rtf = new SPCRTF(State,data);
+
+            // Holds only the script's choices and no record values, so it does not need data.
+            keep = new KeepSPC();
         }
 
         public string partno {
@@ -208,6 +212,19 @@
             private set;
         }
 
+        /// <summary>
+        /// Chooses which descriptive fields a successful store() leaves in place for the next
+        /// record; nothing is kept until the script asks for it.
+        /// </summary>
+        public KeepSPC keep {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Clears the record's values whatever keep says; the choices made in keep stay as they
+        /// are.
+        /// </summary>
         public void clear() {
             data.Clear();
         }
@@ -263,6 +280,10 @@
                         // setting before it is assigned.
                         datetime = DateTime.Now.DateToLong().ToString().GetTruncatedDBDateTime(State.Cfg.GetInt(CfgItem.showtime));
                     }
+
+                    // Remembered before an RTF note can be put in front of it, so that a kept note
+                    // never carries the failures of one record into the next.
+                    string scriptnote = note;
 
                     // Automatic RTFs need a loaded standard; when the calculation returns null,
                     // the RTF value and the note stay as they were.
@@ -288,7 +309,7 @@
                     // ClearEssential wipes the values.
                     if(data.StoreData(mode)) {
                         rtf.AppendRow();
-                        ClearEssential();
+                        ClearEssential(scriptnote);
                         return true;
                     }
 
@@ -300,6 +321,12 @@
                     }
                     WriteConsole(msg);
 
+                    // A retry calculates the RTF note again, so a kept note goes back to the
+                    // script's own text here as well.
+                    if(keep.note) {
+                        data.Note = scriptnote;
+                    }
+
                     return false;
                 }
             }
@@ -308,17 +335,34 @@
 
         /// <summary>
         /// Resets only per-record fields; part number, datetime, subgroup size, anchor point and
-        /// trace values are kept for the next record.
-        /// </summary>
-        private void ClearEssential() {
-            bypass = 0;
-            eventspc = "";
-            cause = "";
-            actiontaken = "";
+        /// trace values are kept for the next record. Bypass, event, cause, action and note are
+        /// also kept when the matching choice in keep is set; scriptnote is the note as it was
+        /// before store() put any RTF note in front of it.
+        /// </summary>
+        private void ClearEssential(string scriptnote) {
+            if(!keep.bypass) {
+                bypass = 0;
+            }
+            if(!keep.eventspc) {
+                eventspc = "";
+            }
+            if(!keep.cause) {
+                cause = "";
+            }
+            if(!keep.actiontaken) {
+                actiontaken = "";
+            }
             data.RTF = 0;
             data.VFlags = 0;
             monitor.status = "";
-            note = "";
+            if(keep.note) {
+                // Set on data directly, because the note property would repeat its warning about
+                // overlong text after every store.
+                data.Note = scriptnote;
+            }
+            else {
+                note = "";
+            }
             // Clears all 72 data slots through setdata, whatever the subgroup size.
             for(int i = 1; i <= 72; i++) {
                 setdata(i,null);
@@ -342,6 +386,57 @@
                 set {
                     data.MonitorStatus = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lets a script choose which descriptive fields outlive a successful store(). Every
+        /// choice starts as false, so a script that never uses it has all of them reset. Data
+        /// values, the RTF value and the monitor status belong to one record and cannot be kept.
+        /// </summary>
+        public class KeepSPC {
+            public bool eventspc {
+                get;
+                set;
+            }
+
+            public bool cause {
+                get;
+                set;
+            }
+
+            public bool actiontaken {
+                get;
+                set;
+            }
+
+            public bool bypass {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Keeps the note as the script set it, without the RTF note store() may add.
+            /// </summary>
+            public bool note {
+                get;
+                set;
+            }
+
+            public void all() {
+                SetAll(true);
+            }
+
+            public void none() {
+                SetAll(false);
+            }
+
+            private void SetAll(bool value) {
+                eventspc = value;
+                cause = value;
+                actiontaken = value;
+                bypass = value;
+                note = value;
             }
         }
 
